An interstitial whose markup has not finished rendering within a fixed 50 seconds is always failed as timed out, and apps cannot change that wait. Apps on slow networks or with strict UX budgets need to choose the render timeout themselves, with today's 50 seconds as the default.

StartAdRenderTimer builds its DispatcherTimer with a hard-coded Interval of new TimeSpan(0, 0, 50), and only when the field is null. When the timer ticks, AdRenderTimer_Tick reports NETWORK_ERROR "Ad rendering timed out." and the state goes back to INIT. The wait that decides whether a slow ad ever becomes READY is fixed. An app that wants to give up sooner cannot change it, and neither can an app that is willing to wait longer on a poor connection.

I will add a public TimeSpan property on the control, backed by a field that defaults to 50 seconds, so nothing changes for callers who never set it. StartAdRenderTimer will read it. A constructor parameter or an argument to LoadNewAd would also work, but those are the public entry points callers already use, and a property leaves them unchanged. The timer is reused whenever it has not been stopped and nulled, so setting Interval only at construction would miss later changes. Instead I assign Interval after Stop and before Start on every start. The value is therefore read on the dispatcher at the moment the timer starts. If it changes while a render is in progress, the new value applies from the next render.

The edge case is a zero or negative timeout. A DispatcherTimer with a zero interval would fire almost at once and fail every ad, and a negative interval is not accepted by DispatcherTimer at all, so the setter throws InvalidValueException. That is the exception type the constructor already uses for a bad AppId, and I give it a message in the same "MSG...:" style. The comment on StartAdRenderTimer names the fixed 50-second wait, so I reword it to describe the configurable timeout and its default.

With no setting, an ad that takes 30 seconds to render still reaches READY and raises OnAdRequestLoaded, as it does today. With the property set to 20 seconds, the same ad gets OnAdRequestFailed with NETWORK_ERROR and "Ad rendering timed out.", the state is INIT, and the late AdRendered is ignored because IsAdRenderTimedOut is true. A test should cover the default of 50 seconds, a shorter timeout firing the error, and TimeSpan.Zero being rejected.

@@ -751,12 +751,35 @@
         /// </summary>
         private bool InitialSystemTrayVisibility { get; set; }
 
+        /// <summary>
+        /// How long the ad markup may take to render before the request fails with "Ad rendering
+        /// timed out."; 50 seconds unless changed. It must be positive and is read when the render
+        /// timer starts.
+        /// </summary>
+        public TimeSpan AdRenderTimeout
+        {
+            get
+            {
+                return this.adRenderTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new InvalidValueException("MSGAdRenderTimeout:Cannot set the ad render timeout because it is not positive. Please provide a positive timeout.");
+                }
+                this.adRenderTimeout = value;
+            }
+        }
+        private TimeSpan adRenderTimeout = new TimeSpan(0, 0, 50);
+
         #endregion
         #region Private Utility Methods
 
         /// <summary>
-        /// Restarts the full 50-second wait (TimeSpan 0 h, 0 min, 50 s) on every call by stopping
-        /// before starting; the timer is built on first use.
+        /// Restarts the full AdRenderTimeout wait (50 seconds unless changed) on every call by
+        /// stopping before starting; the timer is built on first use and takes the current timeout
+        /// on each start.
         /// </summary>
         private void StartAdRenderTimer()
         {
@@ -764,11 +787,12 @@
             {
                 if (this.adRenderTimer == null)
                 {
-                    this.adRenderTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 50) };
+                    this.adRenderTimer = new DispatcherTimer();
                     this.adRenderTimer.Tick += new EventHandler(AdRenderTimer_Tick);
 
                 }
                 this.adRenderTimer.Stop();
+                this.adRenderTimer.Interval = this.AdRenderTimeout;
 
                 this.adRenderTimer.Start();
             });
